Whoever spawns an enemy can react only when it is killed or leaves. Nothing tells them that it was hit or is wearing down, so a wave cannot call reinforcements when an enemy reaches half HP without polling. Let them register, per spawn, for two more things: every hit that takes HP, with the amount really lost, and HP falling to a chosen share of the full amount. The latter happens once per registration, highest share first, and not on a killing hit. Everyone should also be able to read the share left. Existing damage, death and listener behaviour must stay unchanged.

The base class holds two events, _onKilled and _onDie, and both belong to the end of an enemy's life. Between spawn and death the only signal is OnHpChanged, an empty protected virtual method. A subclass can override it, and Boss does, but a wave controller holding an EnemyBase reference cannot subscribe to it. The controller already adds die and killed listeners on each spawn, so that is the natural place from which to ask for more.

What the outside can do today is read Hp and CurHp, which are public fields, and compare them every frame. That needs an update loop and a remembered flag per enemy, and it misses anything that happens between two frames: two hits in one frame look like one. TakeDamage is where HP is subtracted, so it knows exactly when something changed and by how much.

I want two kinds of listener because they answer different questions. A damage tally or a hit reaction wants every hit and a number. A phase change or a call for reinforcements wants a single call at a level. Building the second out of the first is possible, but each subscriber would then repeat the same comparison and the same once-only flag. The level logic is small and easy to get subtly wrong, so it belongs here once.

The amount passed to damage listeners should be the HP really taken, not the raw argument. CardEffectController hits with a flat 100, so an enemy with 30 HP left would otherwise report 100. Taking the minimum of dam and CurHp before the subtraction gives 30 there, and gives 100 when 250 are left. When the result is zero or below, no HP was lost and I do not call the damage listeners, although OnHpChanged still runs exactly as it does now.

For the level listeners I keep a list of pending entries, sorted from the highest share down, with equal shares kept in the order they were added. After a hit that is survived, entries are taken from the front while the current share is at or below theirs. An alternative is to compare the share before and after the hit and call whatever lies between. That needs no removal, but it silently ignores a listener added after its level has passed, and it could fire again if CurHp, a public field, were raised.

Removing each entry before calling it also settles reentrancy. A listener may hit the same enemy again, add another listener or make the enemy leave. A foreach over the list would throw as soon as one of those changed it. With the front entry taken out first and the condition read afresh each time, an inner hit simply consumes the following entries and the outer loop finds nothing left for it. If the enemy leaves, the list is emptied and the loop stops.

One trap remains: a listener that registers itself again at a level already reached would run again straight away, without end. I accept that, because registering at a reached level otherwise means "on the next hit", and a self-renewing reaction is what the damage listener is for. The comment on the registration method says that the call happens once.

Take an enemy with Hp 200 and listeners at 0.5 and 0.25. Under the present lines a hit of 160 sets CurHp to 40, calls OnHpChanged and ends, and nobody outside learns anything. Under the new ones the damage listeners get 160, the share is 0.2, and the 0.5 listener runs followed by the 0.25 one. With a hit of 100 instead, the share is exactly 0.5, so the first listener runs because the comparison includes equality, and the second keeps waiting.

If a second hit of 100 then lands, CurHp reaches 0. The damage listeners get 100, Die(true) is called and the method returns before the level listeners are considered. The pending 0.25 entry is dropped with the other listeners. I choose this deliberately: reinforcements summoned by a dead enemy are rarely what a wave wants, and whoever does care about the kill has the killed listener already.

The order inside TakeDamage matters for existing behaviour. The subtraction, the optional blast and OnHpChanged stay in their present sequence, and CurHp may still be negative while OnHpChanged runs on a killing hit, as it is today. I leave that alone, since Boss overrides the hook and may read the value. The damage listeners come next, before the death check, because death clears them. One consequence is that a damage listener which itself makes the enemy leave during a killing hit probably pre-empts the kill, so such reactions are better placed on a level.

The share needs a reader of its own, since both the loop and the subscribers want it. HpRatio divides CurHp by Hp and clamps the result between 0 and 1, so a damage listener sees 0 on a killing hit instead of a negative number. Before HP is set, Hp can be 0, and the property then returns 0 instead of dividing. The level loop is unaffected by that case, because any hit that leaves CurHp at 0 or below goes down the death branch.

Lifetime has to match the listeners that exist already. Enemies are pooled, so anything left on the object would fire for its next occupant. Both new collections are therefore cleared in Die next to the two events, just before Despawn. Setting HP does not touch them, so it does not matter whether a controller registers before or after InitHp. The class comment speaks of listeners cleared at death, which stays true, and I extend it to mention hits.

For the event with an argument I derive a small private class from UnityEvent<float>. Some Unity versions declare the generic event abstract, so constructing it directly would not compile there, while the subclass works either way. The level entries are a plain private struct in a List, which brings in System.Collections.Generic. No existing signature changes, so Enemy, Rock and Boss should compile as they are, unless one of them already uses one of the new names, which is worth a quick check.

Tests should pin down the amount on a normal hit and on an overkill, silence for a zero hit, and equality at a level. They should also cover one hit crossing several levels registered out of order, and a killing hit that leaves the level listeners uncalled. Two more cases deserve attention: a level listener that makes the enemy leave while another is pending, and a second life on the same object, where nothing registered during the first may run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Sydelio.Common;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// What bullets, bombs and missiles hit: HP, death, and the listeners that the wave controllers
-/// add each time the object is spawned (they are cleared when it dies).
+/// add each time the object is spawned, for its hits, its HP level and its death (they are all
+/// cleared when it dies).
 /// </summary>
 public abstract class EnemyBase : MonoBehaviour
 {
@@ -21,6 +23,15 @@
     [HideInInspector] public float Hp;
     [HideInInspector] public float CurHp;
     [HideInInspector] public bool CanAttack;
+
+    /// <summary>
+    /// The share of its HP that is left, from 1 (untouched) down to 0.
+    /// </summary>
+    public float HpRatio
+    {
+        get { return Hp > 0 ? Mathf.Clamp01(CurHp / Hp) : 0; }
+    }
+
     /// <summary>
     /// The idle sequence that EnemyMoveHandler runs on this enemy; killed when it dies.
     /// </summary>
@@ -37,6 +48,21 @@
 
     private readonly UnityEvent _onKilled = new UnityEvent();
     private readonly UnityEvent _onDie = new UnityEvent();
+    private readonly DamageEvent _onDamaged = new DamageEvent();
+    /// <summary>
+    /// The HP level listeners that have not run yet, the highest level first.
+    /// </summary>
+    private readonly List<HpLevel> _hpLevels = new List<HpLevel>();
+
+    private class DamageEvent : UnityEvent<float>
+    {
+    }
+
+    private struct HpLevel
+    {
+        public float Ratio;
+        public UnityAction Action;
+    }
 
     protected virtual void Awake()
     {
@@ -66,6 +92,30 @@
         _onKilled.AddListener(action);
     }
 
+    /// <summary>
+    /// Runs on every hit that takes HP, the killing one too (then before the killed listeners).
+    /// It gets the HP really lost: never more than what was left.
+    /// </summary>
+    public void AddOnDamagedListener(UnityAction<float> action)
+    {
+        _onDamaged.AddListener(action);
+    }
+
+    /// <summary>
+    /// Runs once, after the hit that brings HpRatio down to ratio or below. If one hit passes
+    /// several levels, the highest runs first; if the level is already passed when the listener
+    /// is added, it runs on the next hit. A hit that kills runs none of them: that is for the
+    /// killed listeners.
+    /// </summary>
+    public void AddOnHpLevelListener(float ratio, UnityAction action)
+    {
+        // Behind the equal levels, so that those run in the order they were added.
+        int index = 0;
+        while (index < _hpLevels.Count && _hpLevels[index].Ratio >= ratio)
+            index++;
+        _hpLevels.Insert(index, new HpLevel { Ratio = ratio, Action = action });
+    }
+
     public virtual void InitHp(EnemyData data, float hpScale)
     {
         _score = data.Score;
@@ -81,20 +131,41 @@
 
     /// <summary>
     /// isShowEffect: the blast is shown on the enemy itself (a bomb), not only where a bullet hit.
+    /// The damage listeners run first; then it dies or, if it survives, the HP level listeners run.
     /// </summary>
     public virtual void TakeDamage(float dam, bool isShowEffect = false)
     {
         if (_isDead || !gameObject.activeInHierarchy)
             return;
 
+        float lostHp = Mathf.Min(dam, CurHp);
         CurHp -= dam;
         if (isShowEffect)
             ShowEffect(_dieEffect);
         OnHpChanged();
+        // Before the death, which clears the listeners.
+        if (lostHp > 0)
+            _onDamaged.Invoke(lostHp);
         if (CurHp <= 0)
         {
             CurHp = 0;
             Die(true);
+            return;
+        }
+        RunHpLevels();
+    }
+
+    /// <summary>
+    /// Runs the listeners whose HP level is reached. Each one is taken out before it runs, so it
+    /// may add another listener, hit this enemy again or make it leave.
+    /// </summary>
+    private void RunHpLevels()
+    {
+        while (_hpLevels.Count > 0 && HpRatio <= _hpLevels[0].Ratio)
+        {
+            var action = _hpLevels[0].Action;
+            _hpLevels.RemoveAt(0);
+            action();
         }
     }
 
@@ -131,6 +202,8 @@
                 EventInGame.OnEnemiesDie();
         }
         _onDie.Invoke();
+        _onDamaged.RemoveAllListeners();
+        _hpLevels.Clear();
         _onKilled.RemoveAllListeners();
         _onDie.RemoveAllListeners();
 
